When IDs are restored, a timetable entry keeps its position only if its time equals the stored time exactly. A time that comes back differing in the last digits counts as moved, so the entry falls through to the looser matching and can receive the ID of a different entry. Replies to table commands may then refer to the wrong row. Let whoever creates an ObjectIDRestauration state how far apart two times may be and still count as the same, with the closest one winning. A negative or non-finite value should be refused. Without a stated value, results must stay as they are.

The weak spot is the position check in FindIdenticalEntry. When both sides are timetable entries, it compares their Time values with a plain inequality and skips the reference on any difference at all. Time is a double, and the class exists to recognise entries after a table has come back from somewhere else. A value that was converted, recomputed or rounded on the way probably differs in its last digits, and for this check that is the same as having been moved by an hour.

The consequence is not just a missed match. RestoreIDs runs its passes from strictest to loosest, and an entry that fails the time comparison slides into a pass that ignores position. There FindIdenticalEntry returns the first reference that fits the remaining criteria, so the entry gets some existing ID, only possibly the wrong one. Nothing signals that this has happened, because a wrongly assigned ID looks exactly like a correct one.

A concrete case: the references are A with type Valve, content "pos=1", time 1.0, and B with the same type and content at time 5.0. The new table holds one entry with that type and content at 5.0000001, because the first row was deleted. Today the strict pass finds nothing, since 5.0000001 equals neither time. The next pass checks type and content only, meets A first, and gives the surviving row the ID of the deleted one. With a tolerance of 0.001, A is about 4 away and is rejected, B is about 0.0000001 away and is accepted, and the row keeps B's ID.

The same happens when the content was edited as well. Suppose A has content "pos=1" at 1.0, B has "pos=2" at 5.0, and the new entry has "pos=3" at 5.0000001. Both passes that check content fail, the pass on type and position fails on the time, and the last pass hands out A because it is the first of that type. With the tolerance of 0.001 applied to type and position, B is found before the last pass is reached. So the tolerance has to help in two spots, once with the content check on and once with it off.

I do not want to build in a fixed epsilon. Whether two times a thousandth apart are the same row depends on the unit and resolution of the table, and this class knows neither. It would also change results for code that exists: AuditTrailHelper creates the object without arguments, calls UpdateReference and then RestoreIDs, and it must keep getting what it gets now. The tolerance therefore belongs to whoever creates the object, as a constructor argument, and the parameterless constructor has to be written out explicitly because declaring another one removes the implicit default.

Inside FindIdenticalEntry I keep the exact comparison and only act on the branch where the times differ. An equal time still returns at once, as it does today. A differing time is measured, and if the distance is within the tolerance and smaller than the best one so far, the entry is remembered while the loop goes on. At the end the method returns the remembered entry, or null when there is none. Taking the first reference within range would be simpler, but with references at 4.9995 and 5.0 and a new time of 5.0000001 it would choose the farther one.

With a tolerance of zero this collapses to the present behaviour. Two different finite doubles have a nonzero distance, so nothing passes a limit of zero. If a time is NaN, the distance is NaN and the less-or-equal test is false, so it is never remembered, just as the inequality skips it now. If one time is infinite and the other is not, the distance is infinite and is likewise rejected.

I considered replacing the zero in the existing strict passes with the tolerance, which would save the extra passes. That is worse, because the entries are resolved one after another and a matched reference is removed. A new entry at 5.0004 that comes early in the table could then take the reference at 5.0 even though a later entry sits at exactly 5.0. Running the exact pass first lets every exact match claim its reference before any approximate one gets a turn, and it fits the stated rule that the strictest passes go first.

So the order becomes exact time with content, near time with content, any position with content, exact time without content, near time without content, and type only. The two near passes run only if the tolerance is greater than zero, so the default object goes through the same four passes as before. The comments that number the passes as second and third would no longer be right when the near ones run, so I reword them to say what is matched rather than which number it has.

Entries without a time need care. For them, position means the list index, and both lists shrink as matches are found, so an index comparison repeated in an additional pass could succeed where it failed a moment earlier, merely because items moved up. That would make a time tolerance influence rows that have no time. When a tolerance is in force, I therefore skip any pair that does not have a time on both sides, which leaves such pairs to the exact passes and the looser ones.

One limit remains and I accept it. Within a near pass each new entry picks its closest reference in table order, so the choice is not optimal over all pairs. With a tolerance of 0.005, a reference at 1.0 and new entries at 1.004 and then 1.001, the first takes the reference although the second is closer. Searching for the globally closest pair would fix that at the price of a second resolving routine. It only matters when the tolerance is about as large as the spacing between rows, so the constructor's comment says to keep it well below that spacing.

The constructor refuses values that make no sense. A negative tolerance would silently switch the feature off, NaN would do the same, and infinity would make every finite time count as near. All three throw an ArgumentOutOfRangeException naming the parameter. Zero is allowed and means exact comparison, which is also what the parameterless constructor passes on. I store the value in a readonly field, so it cannot change between calls and needs no locking of its own.

The limit itself is inclusive on the computed distance, and floating point shows there. The distance between 1.0 and 1.01 comes out slightly above 0.01, so a tolerance of 0.01 does not accept that pair. I do not try to hide this with another margin. A caller who needs a difference to be covered should choose a value with some room, and tests should stay away from that edge.

Tests should pin down both examples above, each with the default object, where A is returned, and with a tolerance of 0.001, where B is. Beyond those, I would check that an exact time beats a near one even when the near entry comes first in the table, that the closer of two references in range wins, that a tolerance does not alter the result for a table made only of entries without a time, and that -1, NaN and infinity are refused.

@@ -85,12 +85,41 @@
             private readonly double m_time;
         }
 
+        /// <summary>
+        /// Initializes this instance so that the times of timetable entries must match exactly.
+        /// </summary>
+        public ObjectIDRestauration()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this instance with a tolerance for the times of timetable entries.
+        /// </summary>
+        /// <param name="timeTolerance">
+        /// the largest difference, in the unit of the entry times, at which two times still count
+        /// as the same position. It should be well below the usual distance between two entries.
+        /// Zero requires identical times.
+        /// </param>
+        public ObjectIDRestauration(double timeTolerance)
+        {
+            if (double.IsNaN(timeTolerance) || double.IsInfinity(timeTolerance) || timeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeTolerance", "timeTolerance parameter must be a finite number that is not negative");
+            }
+            m_timeTolerance = timeTolerance;
+        }
+
         #region Table Entry ID restauration
         /// <summary>
-        /// Finds the first identical entry int he given list depending on the optional criterias.
-        /// </summary>
-        private static IEntryWithRestorableObjectID FindIdenticalEntry(List<IEntryWithRestorableObjectID> list, IEntryWithRestorableObjectID obj, int objIndex, bool checkType, bool checkContent, bool checkPosition)
-        {
+        /// Finds the first identical entry in the given list depending on the optional criterias.
+        /// If the position is checked with a time tolerance and no entry has the same time, the
+        /// entry with the closest time within the tolerance is returned.
+        /// </summary>
+        private static IEntryWithRestorableObjectID FindIdenticalEntry(List<IEntryWithRestorableObjectID> list, IEntryWithRestorableObjectID obj, int objIndex, bool checkType, bool checkContent, bool checkPosition, double timeTolerance)
+        {
+            IEntryWithRestorableObjectID nearestEntry = null;
+            double nearestDistance = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 IEntryWithRestorableObjectID entry = list[i];
@@ -106,35 +135,44 @@
                 if (checkPosition)
                 {
                     // Timetable entries compare by time when both sides have one; other entries
-                    // compare by list index.
+                    // compare by list index, but never in a pass that uses a time tolerance.
                     if (obj is ITimeTableEntryWithRestorableObjectID && entry is ITimeTableEntryWithRestorableObjectID)
                     {
-                        if (((ITimeTableEntryWithRestorableObjectID)entry).Time
-                            != ((ITimeTableEntryWithRestorableObjectID)obj).Time)
+                        double entryTime = ((ITimeTableEntryWithRestorableObjectID)entry).Time;
+                        double objTime = ((ITimeTableEntryWithRestorableObjectID)obj).Time;
+                        if (entryTime != objTime)
                         {
+                            // Remember the closest time in range; an equal time further down the
+                            // list still wins.
+                            double distance = Math.Abs(entryTime - objTime);
+                            if (distance <= timeTolerance && (nearestEntry == null || distance < nearestDistance))
+                            {
+                                nearestEntry = entry;
+                                nearestDistance = distance;
+                            }
                             continue;
                         }
                     }
-                    else if (i != objIndex)
+                    else if (timeTolerance > 0 || i != objIndex)
                     {
                         continue;
                     }
                 }
                 return entry;
             }
-            return null;
+            return nearestEntry;
         }
 
         /// <summary>
         /// Resolves the list of entries by searching identical entries in the reference list.
         /// If found the found entry is removed from the list as well as the searched one.
         /// </summary>
-        private static void Resolve(List<IEntryWithRestorableObjectID> list, List<IEntryWithRestorableObjectID> referenceList, bool checkType, bool checkContent, bool checkPosition)
+        private static void Resolve(List<IEntryWithRestorableObjectID> list, List<IEntryWithRestorableObjectID> referenceList, bool checkType, bool checkContent, bool checkPosition, double timeTolerance)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 IEntryWithRestorableObjectID table = list[i];
-                IEntryWithRestorableObjectID ident = FindIdenticalEntry(referenceList, table, i, checkType, checkContent, checkPosition);
+                IEntryWithRestorableObjectID ident = FindIdenticalEntry(referenceList, table, i, checkType, checkContent, checkPosition, timeTolerance);
                 if (ident != null)
                 {
                     // Removing the match from the reference list means each reference ID is handed
@@ -207,25 +245,44 @@
 
                 // The passes go from strictest to loosest, so the best matches claim reference IDs
                 // first. Type must always match.
-                Resolve(objectList, refList, true, true, true);
-                if (objectList.Count == 0)
-                {
-                    return;
-                }
-                // Second pass: same type and content, at any position.
-                Resolve(objectList, refList, true, true, false);
-                if (objectList.Count == 0)
-                {
-                    return;
-                }
-                // Third pass: same type and position, with changed content.
-                Resolve(objectList, refList, true, false, true);
-                if (objectList.Count == 0)
-                {
-                    return;
+                Resolve(objectList, refList, true, true, true, 0);
+                if (objectList.Count == 0)
+                {
+                    return;
+                }
+                if (m_timeTolerance > 0)
+                {
+                    // Same type and content, at the closest time within the tolerance. Exact
+                    // times have already claimed their reference IDs above.
+                    Resolve(objectList, refList, true, true, true, m_timeTolerance);
+                    if (objectList.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                // Same type and content, at any position.
+                Resolve(objectList, refList, true, true, false, 0);
+                if (objectList.Count == 0)
+                {
+                    return;
+                }
+                // Same type and position, with changed content.
+                Resolve(objectList, refList, true, false, true, 0);
+                if (objectList.Count == 0)
+                {
+                    return;
+                }
+                if (m_timeTolerance > 0)
+                {
+                    // Same type at the closest time within the tolerance, with changed content.
+                    Resolve(objectList, refList, true, false, true, m_timeTolerance);
+                    if (objectList.Count == 0)
+                    {
+                        return;
+                    }
                 }
                 // Last pass: same type only, in table order.
-                Resolve(objectList, refList, true, false, false);
+                Resolve(objectList, refList, true, false, false, 0);
                 if (objectList.Count == 0)
                 {
                     return;
@@ -236,6 +293,7 @@
 
 
         private readonly object m_lock = new object();
+        private readonly double m_timeTolerance;
         private List<IEntryWithRestorableObjectID> m_references = new List<IEntryWithRestorableObjectID>();
     }
 }
